Pressing submit on the control scheme option advances it, but once the custom scheme is reached it stays there, so the player has to use the left arrow to get back to the default. Menus that want submit to flip between the two schemes should be able to opt in to that.

The no-argument ChangeValue reads the stored scheme from the options manager and asks for that value plus one. ChangeValue(int) then runs CheckLimits, which clamps to the range 0 to 1. So from 0 the call gives 1, but from 1 it asks for 2, which is clamped back to 1. The existing comment says this: the call never wraps. For a two-value option driven by submit, probably through GenericOption's ISubmitHandler, that makes submit a one-way switch. On the custom scheme it leaves the value unchanged, but still re-applies and re-saves it and raises OnSchemeChanged.

I want to add a public bool, off by default, that makes the no-argument ChangeValue go back to 0 when the stored scheme is already at the top. Existing scenes and the host code that builds this option keep today's clamping behaviour unless they set the flag. I am not changing ChangeValue(bool rightDirection). The arrows are disabled at the ends by CheckLimitsForAllPlatforms, so wrapping is only meaningful for the no-argument path. I am also not changing CheckLimits. Callers such as ControlsManager pass explicit values to ChangeValue(int) and rely on the clamping. The wrap branch goes through ChangeValue(int) as well, so saving, navigation fixes, the Joy-Con objects and OnSchemeChanged all still happen the same way.

Examples: with the stored scheme at 1 and the flag off, the call asks for 2 and ends on 1, as today. With the flag on, it calls ChangeValue(0), which applies and saves the default scheme and raises OnSchemeChanged. With the stored scheme at 0, both settings give 1. I compare with >= 1, so an out-of-range stored value above 1 also wraps to 0 rather than sticking. A stored negative value still goes to current + 1 and is then clamped.

The comment above ChangeValue says the call never wraps. That becomes conditional, so I will reword it. A test should check three things. With the flag off, 1 stays 1. With the flag on, 1 becomes 0 and OnSchemeChanged fires once. With the flag on, 0 still goes to 1.

@@ -26,6 +26,12 @@
 
     public GameObject spaceFiller;
 
+    /// <summary>
+    /// When true, ChangeValue() without arguments goes back to the default scheme once the
+    /// custom one is reached, instead of staying on it.
+    /// </summary>
+    public bool wrapOnChange = false;
+
     #endregion
 
     #region PROPERTIES
@@ -80,9 +86,15 @@
 
 	public override void ChangeValue()
     {
-        // Advances from the stored scheme, not the shown one; from 1 the value 2 is clamped back
-        // to 1, so this never wraps.
-        ChangeValue(man.optionsManager.GetControlScheme() + 1);
+        // Advances from the stored scheme, not the shown one. Without wrapOnChange, from 1 the
+        // value 2 is clamped back to 1, so this never wraps; with it, 1 goes back to 0.
+        int current = man.optionsManager.GetControlScheme();
+        if (wrapOnChange && current >= 1)
+        {
+            ChangeValue(0);
+            return;
+        }
+        ChangeValue(current + 1);
     }
 
     public void ChangeValue(int newValue)
